PointXY works out angles by hand: it divides y by x, handles the axes separately and repairs each quadrant itself. Equals also repeats the tolerance test that AlmostEquals already has. The angle logic should be shorter and each rule should live in one place, with results unchanged.

The private GetAngle(x, y) works around Math.Atan by itself. Atan only sees the ratio y / x, so the method first handles x == 0 with a nested if/else that returns 0, 90 or 270. For every other input it adds 360 when x is positive and theta is negative, or adds 180 when x is negative. That is a hand-built version of what Math.Atan2 does. Atan2 takes y and x apart, knows the quadrant, never divides by zero and returns a value in [−180, 180]. Once the result is in degrees, the only fix still needed is to add 360 to negative values.

One case needs care. Atan2 of (−0, −0) is −π, which would come out as 180 after the shift, while the present code returns 0 for any zero pair because x == 0 and y == 0 also hold for negative zero. So I keep an explicit origin check that returns 0, using the same `&` style as the rest of the file. Checking the other inputs: (1, −1) gives −45 today and becomes 315, and with Atan2 it is also −45 and becomes 315. (−1, −1) gives 45 + 180 = 225 today, and Atan2 gives −135 + 360 = 225. (−1, 0) gives 0 + 180 = 180 today, and Atan2 gives 180 directly. (0, −1) returns a hard-coded 270 today, and Atan2 gives −90 + 360 = 270. The values match up to floating-point rounding. The doc comment talks about handling the axes to avoid dividing by zero, which will no longer be true, so I rewrite it and its (−1,−1) example.

Equals casts with `is`, then checks for null, which can never be true after `is` passes, and then repeats the comparison that AlmostEquals does with 1e-6. I switch to `as` with a single null check and call AlmostEquals(pt, 1e-6). The strict `<` on each axis stays the same, and so does the result for null, non-points and subclasses such as Crossing.

A test should check GetAngle through the public GetAngle() and Rotate for the origin, both axes in both directions and one point in each quadrant, with a small tolerance. It should also check that Equals still rejects null and treats points 1e-7 apart as equal.

@@ -99,35 +99,20 @@
         public PointXY(PointXY pt) : this(pt.X, pt.Y) { }
 
         /// <summary>
-        /// Returns the direction in degrees within [0, 360), handling the axes first so there is no
-        /// division by zero; the origin gives 0. Example: (1,−1) gives −45, which becomes 315, and
-        /// (−1,−1) gives 45 + 180 = 225.
+        /// Returns the direction in degrees within [0, 360); the origin gives 0. Math.Atan2 already
+        /// picks the quadrant, so only negative results need a full turn added. Example: (1,−1)
+        /// gives −45, which becomes 315, and (−1,−1) gives −135, which becomes 225.
         /// </summary>
         private double GetAngle(double x, double y)
         {
-            if (x == 0)
+            if ((x == 0) & (y == 0))
             {
-                if (y == 0)
-                {
-                    return 0;
-                }
-                else if (y > 0)
-                {
-                    return 90;
-                }
-                else
-                {
-                    return 270;
-                }
+                return 0;
             }
-            double theta = Math.Atan(y / x) * 180 / Math.PI;
-            if ((x > 0) & (theta < 0))
+            double theta = Math.Atan2(y, x) * 180 / Math.PI;
+            if (theta < 0)
             {
                 theta += 360;
-            }
-            else if (x < 0)
-            {
-                theta += 180;
             }
             return theta;
         }
@@ -142,16 +127,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is PointXY))
+            PointXY pt = obj as PointXY;
+            if (pt == null)
             {
                 return (false);
             }
-            if (obj == null)
-            {
-                return (false);
-            }
-            PointXY pt = (PointXY)obj;
-            return (Math.Abs(pt.X - _x) < 1e-6) & (Math.Abs(pt.Y - _y) < 1e-6);
+            return AlmostEquals(pt, 1e-6);
         }
 
         /// <summary>
